The time field converter handles both directions between the administration field and the API model, but the two directions are hard to compare. Long, repeated qualified type names crowd the signatures and the settings mapping, and the shared members are assigned in a different order when reading than when writing. Someone adding a member has to hunt to confirm that both sides cover it. Please make the two directions read as mirror images, with the type names stated once. Every completed conversion must give exactly the same result as today, and registration of the converter must not change.

The converter implements ITypeConverter twice, once per direction, and each Convert copies the same set of members the opposite way. Its main risk is asymmetry: a member copied on read but forgotten on write is lost without any error. The best protection is that a maintainer can hold the two methods side by side and see that they match, and the present layout works against that.

There are two causes. The first is naming. Both sides call their type TimeField, so the code qualifies every mention, and Administration.Fields.TimeField and Models.TimeField recur in the class declaration, both signatures and both constructor calls. The signatures wrap, and so do the two settings mappings in the writing direction, while their counterparts in the reading direction fit on one line each. The second is order. Reading starts with Disabled, then Id, and reaches Name only after the visibility settings, with Hidden behind LabelHidden. Writing starts with DisplayName, then the type and FieldName, and puts Disabled and Hidden directly after the visibility settings.

I give the types short aliases, with an Admin prefix for the administration side and an Api prefix for the model. I declare them beneath the namespace line and not among the imports at the top, because there the relative names Administration.Fields and Models resolve in the same namespace context as the code that uses them now. That means I don't have to spell out a full namespace that I would only be inferring. Importing the administration namespace wholesale is the obvious alternative, but TimeField would still need qualifying, and other short names could probably clash with the imported model, validation and visibility namespaces.

For the order, I let the reading direction follow the writing one. Name moves to the front, and Disabled and Hidden move to just after the visibility settings. I prefer moving the assignments on the API model because it is probably a plain data object, while the administration field carries a type that is stamped early, and I would rather leave that sequence alone. I also considered one shared copy routine for both directions, but the two types use different names for the same thing, such as FieldName and Id, or DisplayName and Name. A shared routine would need a common interface or reflection, which is far heavier than the problem.

Take a field with DisplayName "Start", FieldName "start", Disabled true and Hidden false. Under the present lines the model ends up with Name "Start", Id "start", Disabled true and Hidden false, with Disabled set first and Name set after the settings. Under the new lines the four values are identical, and only the sequence differs. In the other direction, a destination that already exists with some other type still comes out with FieldTypes.Time, because the alias refers to the same type and the assignment stays unconditional.

The sequence could matter in two cases. If a setter on the model had side effects depending on another member, moving assignments could show; I expect simple properties, but that still has to be checked. And if mapping the validation settings throws while reading onto an existing model, today that model already has Disabled and Id written, whereas afterwards it has Name and Id. A half-filled destination after an exception is not something a caller can sensibly rely on, so I accept that.

Nothing else has to change. The mapping profile registers the converter by its class name with the administration and API time field types, and the class still implements the same two closed interfaces, since an alias is only another name for the same type. The class stays internal, and the null-coalescing creation of a missing destination works as before in both methods.

A test should pin down behaviour and not layout. A round trip from a fully populated administration field to the model and back should preserve every copied member, using distinct values so that a swap between Disabled and Hidden shows. A second case should write onto an existing field of another type and expect the time type, and a third should read onto an existing model and expect the same instance back, updated.

@@ -12,26 +12,31 @@
 
 namespace PriraTor.WebApps.Administration.API.Models.Shared.Fields.Converters;
 
+using AdminFieldTypes = Administration.Fields.FieldTypes;
+using AdminTimeField = Administration.Fields.TimeField;
+using AdminValidationSettings = Administration.Fields.FieldValidationSettings;
+using AdminVisibilitySettings = Administration.Fields.FieldVisibilitySettings;
+using ApiTimeField = Models.TimeField;
+
 /// <summary>
 /// Declared internal, so it can only be registered from within the same assembly.
 /// </summary>
-internal class TimeFieldConverter : ITypeConverter<Models.TimeField, Administration.Fields.TimeField>,
-    ITypeConverter<Administration.Fields.TimeField, Models.TimeField>
+internal class TimeFieldConverter : ITypeConverter<ApiTimeField, AdminTimeField>,
+    ITypeConverter<AdminTimeField, ApiTimeField>
 {
-    public Models.TimeField Convert(Administration.Fields.TimeField field, Models.TimeField? model,
-        ResolutionContext context)
+    public ApiTimeField Convert(AdminTimeField field, ApiTimeField? model, ResolutionContext context)
     {
-        model ??= new Models.TimeField();
+        model ??= new ApiTimeField();
 
-        model.Disabled = field.Disabled;
+        model.Name = field.DisplayName;
         model.Id = field.FieldName;
         model.FieldColumnSettings = field.FieldColumnSettings;
         model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
         model.FieldVisibilitySettings = context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
-        model.Name = field.DisplayName;
+        model.Disabled = field.Disabled;
+        model.Hidden = field.Hidden;
         model.CustomCss = field.CustomCss;
         model.LabelHidden = field.LabelHidden;
-        model.Hidden = field.Hidden;
         model.InputPlaceholder = field.InputPlaceholder;
         // FieldValue is copied unchanged into Value, and neither Is24HourFormat nor ShowSeconds
         // affects it in this converter.
@@ -47,22 +52,19 @@
         return model;
     }
 
-    public Administration.Fields.TimeField Convert(Models.TimeField model, Administration.Fields.TimeField? field,
-        ResolutionContext context)
+    public AdminTimeField Convert(ApiTimeField model, AdminTimeField? field, ResolutionContext context)
     {
-        field ??= new Administration.Fields.TimeField();
+        field ??= new AdminTimeField();
 
         field.DisplayName = model.Name;
         // The time field type is written even onto an existing destination, so whatever type that
         // destination held before is replaced and every field produced here is typed as a time
         // field.
-        field.FieldType = Administration.Fields.FieldTypes.Time;
+        field.FieldType = AdminFieldTypes.Time;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings =
-            context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-        field.FieldVisibilitySettings =
-            context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        field.FieldValidationSettings = context.Mapper.Map<AdminValidationSettings>(model.FieldValidationSettings);
+        field.FieldVisibilitySettings = context.Mapper.Map<AdminVisibilitySettings>(model.FieldVisibilitySettings);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.CustomCss = model.CustomCss;
